Procedures can carry an attachment, stored as a file path and a display name, but the two are assigned separately and nothing keeps them consistent. A caller that stores only the path leaves the name null, so the UI has nothing to show, and clearing an attachment means remembering to reset both fields. Screens also have no simple way to tell whether a procedure has an attachment. The entity should let callers set or remove an attachment in one step, with a sensible default name. It should also expose bindable information about whether an attachment exists and what name to display, without changing the stored columns.

The `procedura` entity holds the attachment as two independent string properties, `PercorsoAllegato` and `NomeAllegato`. Each has a backing field, and each setter stores the value and raises `OnPropertyChanged` for itself. The comment above `PercorsoAllegato` says it plainly: the two are set independently, nothing in the class keeps them in step, and both stay null until something assigns them. That leaves the pairing as a convention every caller has to follow by hand.

Several inconsistent states come out of that. Some code can store a path such as "C:\Docs\proc.pdf" and forget the name. The result is a procedure with an attachment but a null `NomeAllegato`, so a bound label stays empty. Some code can clear the path and leave the old name behind. A view that wants to enable an "open attachment" button has to repeat a null-or-whitespace test on `PercorsoAllegato` itself, and it gets no change notification for that derived fact. Binding to `PercorsoAllegato` works, but only because the view does the reasoning that belongs to the entity.

I want four things. There should be one call that sets path and name together and falls back to the file's own name when no display name is given. There should be one call that clears both. There should be a read-only `HaAllegato` flag, and a read-only `NomeAllegatoVisualizzato` that returns the stored name, or the file name taken from the path when no name is stored. The two read-only members must be marked `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import is already present for `[Table]` and `DatabaseGenerated`, and the attribute guarantees no new column appears in the model. The table's columns and their meaning stay exactly as they are.

For change notification, the existing setters are the natural hook. The `PercorsoAllegato` setter additionally raises `OnPropertyChanged` for `HaAllegato` and `NomeAllegatoVisualizzato`, since both depend on the path. The `NomeAllegato` setter additionally raises it for `NomeAllegatoVisualizzato`. I use the same `this.NameOf(p => ...)` form the file already uses, so the names stay refactor-safe. The alternative is to store `HaAllegato` in its own field and update it from the setters. That adds state that could drift, and it buys nothing over a computed getter.

To derive a file name I considered `System.IO.Path.GetFileName`. On the .NET Framework that call validates the path and throws `ArgumentException` for invalid characters. A display-name getter should never throw while WPF is binding to it, and the path may have come from anywhere, including a previously saved row. So I write a small private static helper, `EstraiNomeFile`. It trims the string and strips trailing `\` or `/`. It then returns the segment after the last separator, or the whole string if there is no separator. It returns null for null or whitespace input. No new import is needed.

`ImpostaAllegato(string percorso, string nome = null)` treats a null or whitespace path as a request to remove the attachment and delegates to `RimuoviAllegato`. That way the pair can never end up as "name present, path empty" through this entry point. Otherwise it assigns `PercorsoAllegato`, then assigns `NomeAllegato` to the given name, or to the derived file name when the name is blank. `RimuoviAllegato` sets both to null. Both methods go through the public setters rather than the fields, so every notification still fires in the usual way.

Here are two examples. First, take a procedure where the UI assigns only `PercorsoAllegato = "C:\Docs\proc.pdf"`. Today `NomeAllegato` stays null and there is no name to show. With the new members, `HaAllegato` is true and `NomeAllegatoVisualizzato` is "proc.pdf", although `NomeAllegato` itself is still null because that property is untouched. Calling `ImpostaAllegato("C:\Docs\proc.pdf")` instead stores "proc.pdf" into `NomeAllegato` as well. Second, take `ImpostaAllegato("C:\Docs\proc.pdf", "Procedura antincendio")`. It stores both values unchanged, and the display name is "Procedura antincendio".

Some edge cases need checking. A path with a trailing separator, such as "C:\Docs\", yields "Docs" after trimming. A bare "C:\" yields "C:". A path made only of separators yields an empty string rather than throwing. Whitespace-only names count as absent in both `ImpostaAllegato` and `NomeAllegatoVisualizzato`, which matches how `IsValid` already treats `nome`. Assigning the raw properties directly is still allowed and behaves exactly as before, apart from the extra notifications. That keeps code that sets them one at a time working.

Nothing else changes. The constructor still sets `attivo` and the document key. `IsValid` still checks only `nome` and shows the same message. `ProcedureViewModel` creates `new procedura()`, calls `IsValid()` and compares `id` with 0, and none of that is affected. The `PercorsoAllegato` column has had its own schema history, which is one more reason to keep the new members unmapped. I also rewrite the comment above `PercorsoAllegato`, because "nothing in this class keeps them in step" stops being true. The header comment gains a sentence about the paired helpers and the derived properties. Its remark that every setter stores its field and then calls `OnPropertyChanged` remains accurate.

Tests should pin down several things. `ImpostaAllegato` with a path and no name fills `NomeAllegato` with the last path segment, and with an explicit name it keeps that name. `ImpostaAllegato` with a blank path and `RimuoviAllegato` both leave path and name null and `HaAllegato` false. `NomeAllegatoVisualizzato` prefers the stored name and falls back to the path segment, and it returns null when there is no attachment. Assigning `PercorsoAllegato` raises `PropertyChanged` for `PercorsoAllegato`, `HaAllegato` and `NomeAllegatoVisualizzato`, and assigning `NomeAllegato` raises it for `NomeAllegatoVisualizzato`. A path with forward slashes and one with a trailing separator should also be covered.

This stays within the entity's own job. It is about how a procedure's attachment is represented, not a generic utility, and every part of it serves that one attachment pairing.

@@ -2,7 +2,9 @@
  * Describes a safety procedure of the current risk-evaluation document: a name, a description, an
  * attachment kept as a path plus a display name, and an active flag. New instances take the
  * current document key and start active. Every setter stores its field and then calls
- * OnPropertyChanged. IsValid requires only a name.
+ * OnPropertyChanged. IsValid requires only a name. ImpostaAllegato and RimuoviAllegato set or
+ * clear the attachment path and name together, and two unmapped read-only properties report
+ * whether an attachment exists and which name to show for it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,8 +62,9 @@
         }
         private bool _attivo;
         /// <summary>
-        /// The attachment path and attachment name are set independently, and nothing in this class
-        /// keeps them in step. Both stay null until something assigns them.
+        /// The attachment path and attachment name can still be assigned one at a time; use
+        /// ImpostaAllegato and RimuoviAllegato to change them together. Both stay null until
+        /// something assigns them.
         /// </summary>
         public string PercorsoAllegato
         {
@@ -70,6 +73,8 @@
             {
                 _percorsoAllegato = value;
                 OnPropertyChanged(this.NameOf(p => p.PercorsoAllegato));
+                OnPropertyChanged(this.NameOf(p => p.HaAllegato));
+                OnPropertyChanged(this.NameOf(p => p.NomeAllegatoVisualizzato));
             }
         }
         private string _percorsoAllegato;
@@ -80,9 +85,38 @@
             {
                 _nomeAllegato = value;
                 OnPropertyChanged(this.NameOf(p => p.NomeAllegato));
+                OnPropertyChanged(this.NameOf(p => p.NomeAllegatoVisualizzato));
             }
         }
         private string _nomeAllegato;
+        #endregion
+
+        #region Proprietà calcolate
+
+        /// <summary>
+        /// True when an attachment path is stored.
+        /// </summary>
+        [NotMapped]
+        public bool HaAllegato
+        {
+            get { return !string.IsNullOrWhiteSpace(PercorsoAllegato); }
+        }
+
+        /// <summary>
+        /// The stored attachment name, or the file name taken from the path when no name is stored.
+        /// Null when there is no attachment.
+        /// </summary>
+        [NotMapped]
+        public string NomeAllegatoVisualizzato
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(NomeAllegato))
+                    return NomeAllegato;
+                return HaAllegato ? EstraiNomeFile(PercorsoAllegato) : null;
+            }
+        }
+
         #endregion
 
         #region Metodi
@@ -99,6 +133,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets path and name of the attachment together. A blank name is replaced by the file name
+        /// taken from the path; a blank path removes the attachment.
+        /// </summary>
+        public void ImpostaAllegato(string percorso, string nome = null)
+        {
+            if (string.IsNullOrWhiteSpace(percorso))
+            {
+                RimuoviAllegato();
+                return;
+            }
+            PercorsoAllegato = percorso;
+            NomeAllegato = string.IsNullOrWhiteSpace(nome) ? EstraiNomeFile(percorso) : nome;
+        }
+
+        /// <summary>
+        /// Clears both path and name of the attachment.
+        /// </summary>
+        public void RimuoviAllegato()
+        {
+            PercorsoAllegato = null;
+            NomeAllegato = null;
+        }
+
+        // Takes the last segment of the path without validating its characters, so it never throws.
+        private static string EstraiNomeFile(string percorso)
+        {
+            if (string.IsNullOrWhiteSpace(percorso))
+                return null;
+            string pulito = percorso.Trim().TrimEnd('\\', '/');
+            int indice = pulito.LastIndexOfAny(new[] { '\\', '/' });
+            return indice >= 0 ? pulito.Substring(indice + 1) : pulito;
+        }
+
         #endregion
     }
 }
